The message banner depends on scene objects named "MessageSound" and "Subtitle" and on components of its own GameObject, but it never checks that they exist. When one is missing, the result is a bare NullReferenceException, for a missing subtitle one on every frame, and a missing sound stops the banner from showing at all. Missing pieces should be reported once, by name, at startup. A missing sound should only make the banner silent.

Start looks up MessageSound and Subtitle with GameObject.Find and then calls SetEmpty right away. Nothing checks the results. If the scene has no object called "Subtitle", SetEmpty fails on Subtitle.GetComponent with a plain NullReferenceException that does not say which object was expected. Update then calls SetEmpty every frame. The constructor sets TimeBegin to -100, so TimeBegin + 5 is -95 and always below Time.time. The same exception therefore repeats every frame and buries any other log output.

The sound has a second, quieter problem. SetVisible calls MessageSound.GetComponent<AudioSource>().Play() before it stamps TimeBegin or enables the labels. If the "MessageSound" object is missing, or exists without an AudioSource, a call such as SetHog or SetGold("Upgrader", ...) stops at that first line. The labels never get enabled, so the player loses the whole banner because of a sound. The sound is decoration, and its absence should not cost the text.

I want Start to check each dependency once and name it in the message. A missing or unusable MessageSound gets a warning that messages will be shown without sound. A missing Text on this GameObject, or a missing "Subtitle" object or its Text, gets an error, and the component disables itself. While it is disabled, Update no longer runs, so the per-frame exception stops. A missing Shadow gets an error that coloured messages will fail, because every Set method writes effectColor. In SetVisible, the AudioSource is fetched defensively and played only if it is there, so TimeBegin and the labels are still set.

The alternative is a null check in SetEmpty, SetVisible and every Set method. That spreads the same check across seven places, and it still produces no message saying what is wrong with the scene. A single report at Start points straight at the scene setup. Disabling the component does not stop other scripts from calling SetHog or SetGold. With no Subtitle, those calls will still throw, but the log already holds an error that explains why. I am not hiding that failure, because a banner with no subtitle is a scene bug that should stay loud. The early return in Start also skips SetEmpty, which could not work without the Text components anyway. The messages use the GameObject's name so that several banners can be told apart. In Start, `name` is the object's name, not the SetGold parameter.

Two cases to compare. In a scene without "Subtitle", the current code throws from Start and then on every frame. The new code logs one error naming 'Subtitle' and stops. In a scene where "MessageSound" has no AudioSource, SetHog currently throws and shows nothing. The new code logs a warning at startup, and SetHog shows "HAND OF GOD" with its subtitle, silently. A play-mode test should cover both cases. It should also confirm that a complete scene still plays the sound and hides the labels after five seconds.

@@ -30,6 +30,28 @@
 	{
 		MessageSound = GameObject.Find("MessageSound");
 		Subtitle = GameObject.Find("Subtitle");
+		if(MessageSound == null || MessageSound.GetComponent<AudioSource>() == null)
+		{
+			// The banner still works without the sound object, it just stays silent.
+			Debug.LogWarning("MessagesColors on '" + name + "': no GameObject named 'MessageSound' with an AudioSource was found; messages will be shown without sound.");
+		}
+		if(this.GetComponent(typeof(Text)) == null)
+		{
+			Debug.LogError("MessagesColors on '" + name + "' needs a Text component on the same GameObject to show messages.");
+			enabled = false;
+			return;
+		}
+		if(Subtitle == null || Subtitle.GetComponent(typeof(Text)) == null)
+		{
+			Debug.LogError("MessagesColors on '" + name + "': no GameObject named 'Subtitle' with a Text component was found; messages cannot be shown.");
+			// Disabling stops Update from failing in SetEmpty on every frame.
+			enabled = false;
+			return;
+		}
+		if(this.GetComponent(typeof(Shadow)) == null)
+		{
+			Debug.LogError("MessagesColors on '" + name + "' needs a Shadow component on the same GameObject; coloured messages will fail.");
+		}
 		SetEmpty();
 	}
 
@@ -96,7 +118,9 @@
 
 	public virtual void SetVisible ()
 	{
-		MessageSound.GetComponent<AudioSource>().Play();
+		AudioSource sound = MessageSound != null ? MessageSound.GetComponent<AudioSource>() : null;
+		// A missing sound was already reported in Start; show the message silently.
+		if(sound != null) sound.Play();
 		// Stamping Time.time restarts the five-second window, so a new message arriving during
 		// another keeps the banner up longer.
 		TimeBegin = Time.time;
